HorizontalStack places its visible children edge to edge, with no way to leave a gap between them. A row of buttons or a label next to an input box has to fake the gap with padding on each child or with empty filler elements. Both clutter the UI code and take part in stretching in ways nobody wants. The stack should support an optional, uniform gap between neighbouring visible children. Hidden children should create no gap, and there should be no gap at the outer edges. The gap must count in the stack's reported size and reduce the width shared out to stretching children. Existing stacks must look exactly as they do now.

Today the stack has no notion of spacing. GetContentSize adds up the widths of the visible children and takes the tallest height. UpdateContentLayout walks the visible children twice. The first pass sums their widths and counts those that are Greedy or horizontally Stretch. The second pass places each child at ContentLayout.Offset.X plus a running currentOffsetX and advances that offset by exactly the child's width. So the children always touch. The only ways a caller can separate them are to give each child its own margin or padding, or to insert dummy elements. A dummy element is itself a child, so it is counted, stretched and sized like any other. Neither way matches the plain intent of "leave N pixels between items".

I want a single public Spacing property on HorizontalStack, a float that defaults to 0. It is the gap between two neighbouring visible children. With n visible children there are n − 1 gaps, never one before the first or after the last. Because the default is 0, every existing construction keeps its exact layout: the button rows, the input stack, the test row with Width 400. A plain auto-property fits the rest of the element's configuration, which callers set through object initializers. I expect the layout to be recomputed through UpdateContentLayout whenever it matters, so the setter needs no invalidation of its own. That is probably how Width and Height behave too.

The gap has to appear in both methods, or the stack lies about its size. In GetContentSize I count the visible children while summing. After the loop I add Spacing times (visibleCount − 1), but only when more than one child is visible. The hidden-children check sits before the counter, so hidden children produce neither width nor a gap. That matches the existing rule that they take no space. The height calculation does not change.

In UpdateContentLayout the first pass gets the same visible count, and the total gap is added to totalWidth before the leftover is computed. That is the right place. The spacing then is not part of the leftover, so stretching children share only what remains after the gaps. A stack that is exactly as wide as its content plus gaps gives them zero extra. The alternative would be to leave totalWidth alone and only shift positions. The stretching children would then still claim the full leftover, and the last child would spill past the content edge by the sum of the gaps. Subtracting first avoids that.

For placement, the two branches of the second loop are identical apart from the width they pass and add to currentOffsetX. Rather than add the spacing to both, I compute one elementWidth. It is the child's own width, plus extraWidthPerStretchElement when the child is Greedy or Stretch. Then there is a single SetLayout call and a single advance by elementWidth + Spacing. Adding the gap after every child also leaves one after the last. That is harmless because nothing is placed after it and currentOffsetX is local. It is simpler than tracking a first-element flag. The comment about every child filling the full content height stays true, since the height argument is still ContentLayout.Height.

Here is the example already used in the doc comment: content width 200, visible children of widths 30, 50 and 40, the last two stretching. Today totalWidth is 120, and each stretching child gets (200 − 120) / 2 = 40 extra. The children sit at offsets 0, 30 and 120 with widths 30, 90 and 80. With Spacing 10, totalWidth becomes 120 + 20 = 140 and the extra per stretching child is 30. The children land at 0, 40 and 130 with widths 30, 80 and 70, so the last one ends exactly at 200. With Spacing left at 0 the new lines give the same numbers as today. GetContentSize for the same children reports 120 today and 140 with Spacing 10.

A few edge cases. With no stretching child, the division still yields a non-finite value, but only stretching children use it, so the existing comment stays accurate. With zero or one visible child no gap is added anywhere, and a lone child sits at offset 0 as before. A negative Spacing is not rejected. It simply makes neighbours overlap and lets stretching children grow by the same amount. I leave that as the caller's choice rather than invent a clamp. Both doc comments need updating: the one on GetContentSize to say gaps count, and the one on UpdateContentLayout to say the leftover is what remains after the gaps. I will extend its example with the Spacing 10 figures.

Nothing outside this class has to change. The only public addition is Spacing, existing callers never set it, and all the other names stay as they are.

A test should pin down four things. First, a stack with Spacing 0 lays out exactly as before. Second, the worked example with Spacing 10 gives offsets 0, 40 and 130 and widths 30, 80 and 70 relative to the content offset. Third, a hidden child between two visible ones produces only one gap. Fourth, the reported content width includes (visibleCount − 1) × Spacing and no gap for a single child.

@@ -6,13 +6,21 @@
     public class HorizontalStack : ListUIElement
     {
         /// <summary>
-        /// Widths of visible children add up and the tallest child sets the height; hidden children
-        /// take no space.
+        /// Horizontal gap placed between two neighbouring visible children. No gap is placed before
+        /// the first or after the last visible child, and hidden children produce no gap. Defaults
+        /// to 0, which places children edge to edge.
+        /// </summary>
+        public float Spacing { get; set; }
+
+        /// <summary>
+        /// Widths of visible children add up, plus Spacing between each pair of neighbouring visible
+        /// children, and the tallest child sets the height; hidden children take no space.
         /// </summary>
         protected override void GetContentSize(out float width, out float height)
         {
             width = 0;
             height = 0;
+            int visibleCount = 0;
 
             foreach (UIElement element in children)
             {
@@ -26,18 +34,24 @@
                     height = eheight;
 
                 width += ewidth;
+                visibleCount++;
             }
+
+            if (visibleCount > 1)
+                width += Spacing * (visibleCount - 1);
         }
 
         /// <summary>
-        /// Visible stretch or greedy children share the leftover width equally. Example: width 200
-        /// and children 30, 50, 40 with two stretching gives each of those two 40 extra. A negative
-        /// leftover shrinks them.
+        /// Visible stretch or greedy children share the leftover width equally, after the gaps of
+        /// Spacing between visible children are taken out. Example: width 200 and children 30, 50,
+        /// 40 with two stretching gives each of those two 40 extra; with Spacing 10 each gets 30
+        /// extra instead. A negative leftover shrinks them.
         /// </summary>
         public override void UpdateContentLayout()
         {
             float totalWidth = 0;
             int stretchCount = 0;
+            int visibleCount = 0;
 
             foreach (UIElement element in children)
             {
@@ -47,10 +61,14 @@
                 float width, height;
                 element.GetSize(out width, out height);
                 totalWidth += width;
+                visibleCount++;
 
                 if (element.Greedy || element.HorizontalAlignment == EHorizontalAlignment.Stretch)
                     stretchCount++;
             }
+
+            if (visibleCount > 1)
+                totalWidth += Spacing * (visibleCount - 1);
 
             // With no stretching child this is not a finite number, but only stretching children
             // ever use it.
@@ -65,19 +83,16 @@
                 float width, height;
                 element.GetSize(out width, out height);
 
+                float elementWidth = width;
                 if (element.Greedy || element.HorizontalAlignment == EHorizontalAlignment.Stretch)
-                {
-                    // Every child fills the full content height; only the width differs.
-                    element.SetLayout(new UILayout(new Microsoft.Xna.Framework.Vector2(ContentLayout.Offset.X + currentOffsetX, 
-                        ContentLayout.Offset.Y), width + extraWidthPerStretchElement, ContentLayout.Height, ContentLayout.Alpha * alpha));
-					currentOffsetX += width + extraWidthPerStretchElement;
-                }
-                else
-                {
-                    element.SetLayout(new UILayout(new Microsoft.Xna.Framework.Vector2(ContentLayout.Offset.X + currentOffsetX, 
-                        ContentLayout.Offset.Y), width, ContentLayout.Height, ContentLayout.Alpha * alpha));
-                    currentOffsetX += width;
-                }
+                    elementWidth += extraWidthPerStretchElement;
+
+                // Every child fills the full content height; only the width differs.
+                element.SetLayout(new UILayout(new Microsoft.Xna.Framework.Vector2(ContentLayout.Offset.X + currentOffsetX, 
+                    ContentLayout.Offset.Y), elementWidth, ContentLayout.Height, ContentLayout.Alpha * alpha));
+
+                // The gap after the last visible child is never used, as nothing is placed after it.
+                currentOffsetX += elementWidth + Spacing;
             }
         }
     }
